In the opening balance import, a possible match that the user neither confirms nor rejects is silently left out. Once balances are compared, the process reports only which opening balances changed and which stayed the same, so nothing says that a pupil was skipped because nobody decided on the match. That pupil's opening balance can then go unimported unnoticed. After balances are compared, the process should also offer callers a read-only list of the possible matches still awaiting a decision, in their existing order. A fresh comparison of students must discard that list. What gets imported stays as it is.

FindStudentsWithChangeInBalance ends by publishing two results, studentsWithModifiedBalance and studentsWithSameBalance. Its summary says both come from the identified students, meaning those found initially plus the possible matches the user has confirmed. A possible match that was never confirmed therefore belongs to neither result. If the user rejected it, that is a deliberate outcome. If the user simply passed over it, the outcome looks the same, and the process offers no result that tells the two cases apart.

A caller could try to work this out from PossibleMatchStudents, but that list does not shrink as decisions are made. CompareSYMETROAndDM140Students assigns it from possibleItems.AsReadOnly(), so it is a read-only view of every possible match the comparison found. Anyone wanting the open ones has to subtract the confirmed and rejected lists by hand. That subtraction is part of this process's own job, because this class already holds all three lists.

I want the answer produced in the same place as the two balance results. A property that recalculates on every read is the obvious alternative, but the confirmed and rejected lists can keep changing, so it could drift away from the modified and same lists shown beside it. Taking it as a snapshot at the end of FindStudentsWithChangeInBalance means all three results describe the same set of decisions. It also follows the way the class already exposes its results, as a private ReadOnlyCollection field behind a getter.

To decide whether a pair has been dealt with, I compare the ExternalID of its ImportedStudentBalance instead of asking the decision lists whether they contain the pair. Contains would depend on how StudentBalancePair defines equality, and on callers always putting back the very same pair object, and I would have to check both. The imported external ID should be a safe key, since the filtering step probably leaves only one imported record per ID by this point. I collect the decided IDs in a dictionary and set entries through the indexer, so a pair that somehow sits in both lists counts as decided and does not raise a duplicate key error.

Take three possible matches with external IDs A1, B2 and C3, where the user confirms A1, rejects B2 and ignores C3. Today A1 ends up in the modified or the same list depending on its balance, and nothing distinguishes B2 from C3. With the new lines, the decided IDs are A1 and B2, and UndecidedMatchStudents holds just the C3 pair. If the user decides nothing at all, and there are identified students to compare, it holds all three pairs in the order PossibleMatchStudents has them, because the loop only filters and never reorders.

The list must not outlive the comparison it came from. CompareSYMETROAndDM140Students rebuilds the possible matches, and its comment says earlier decisions are cleared at that point because they refer to old pairs. An undecided list kept from before would have the same fault, so I set it back to null there. Null then means that balances have not been compared since the last matching, while an empty list means that every possible match has been decided. The property comment spells this out, since a caller has to tell the two apart.

The import itself should not be touched. Blocking it while matches are open would be a change of policy, and leaving some pupils for later is a reasonable choice for a user to make. The goal is only that the choice is visible. The summary of FindStudentsWithChangeInBalance does need a further sentence, because it describes two lists and the method now produces a third. Existing callers that create the wizard and ask for DefaultFileName are unaffected, as the constructor and that method play no part in this.

A test should pin down the mixed case with one confirmed, one rejected and one ignored pair, and check that only the ignored one comes back. It should also cover every pair being decided, which gives an empty list and not null, and a second run of the comparison, after which the property is null again. One more useful case puts a newly built pair for the same imported student into the rejected list, to show that the match is made on the external ID and not on the object.

@@ -92,6 +92,7 @@
         private ReadOnlyCollection<StudentBalance> notIdentifiedStudents;
         private ReadOnlyCollection<StudentBalancePair> studentsWithModifiedBalance;
         private ReadOnlyCollection<StudentBalancePair> studentsWithSameBalance;
+        private ReadOnlyCollection<StudentBalancePair> undecidedMatchStudents;
 
         private string dm140DatabaseFileName;
         private string dm140WorkgroupFileName;
@@ -164,6 +165,17 @@
         public ReadOnlyCollection<StudentBalancePair> StudentsWithSameBalance
         {
             get { return studentsWithSameBalance; }
+        }
+
+        /// <summary>
+        /// The 'undecided match students' are the possible matches that had been neither confirmed nor rejected when the
+        /// balances were last compared, in the order of PossibleMatchStudents. Their opening balances are not imported.
+        /// Null until FindStudentsWithChangeInBalance has completed for the current comparison, empty if every possible
+        /// match has been decided.
+        /// </summary>
+        public ReadOnlyCollection<StudentBalancePair> UndecidedMatchStudents
+        {
+            get { return undecidedMatchStudents; }
         }
 
         public ReadOnlyCollection<StudentBalance> StudentsWithGuid
@@ -482,6 +494,9 @@
             identifiedStudents = identifiedItems.AsReadOnly();
             possibleMatchStudents = possibleItems.AsReadOnly();
             notIdentifiedStudents = notIdentifiedItems.AsReadOnly();
+            // The undecided matches belong to the previous comparison, and are found again when the
+            // balances are next compared.
+            undecidedMatchStudents = null;
 
             // Any earlier confirm or reject decisions refer to pairs from a previous comparison,
             // so they are cleared whenever the comparison is rebuilt.
@@ -492,6 +507,9 @@
         /// This method creates a two new lists from the list of identified students (which comprises of those found initially and those possible
         /// students confirmed) - the first is a list of those that have the same opening balance as that stored in the database, the second is
         /// a list of those which have a change to their opening balance.
+        /// 
+        /// It also creates a list of the possible matches that have been neither confirmed nor rejected, so that the system user can
+        /// be told which students are left out of the import for want of a decision.
         /// </summary>
         public void FindStudentsWithChangeInBalance()
         {
@@ -532,6 +550,27 @@
             unmodifiedItems.Sort(new StudentBalancePairComparer());
             studentsWithModifiedBalance = modifiedItems.AsReadOnly();
             studentsWithSameBalance = unmodifiedItems.AsReadOnly();
+
+            // Decisions are matched on the imported external ID, so it does not matter whether the
+            // decision lists hold the same pair objects as the possible matches list.
+            Dictionary<string, bool> decidedGuids = new Dictionary<string, bool>();
+            foreach (StudentBalancePair student in confirmedMatchStudents)
+            {
+                decidedGuids[student.ImportedStudentBalance.ExternalID] = true;
+            }
+            foreach (StudentBalancePair student in rejectedMatchStudents)
+            {
+                decidedGuids[student.ImportedStudentBalance.ExternalID] = true;
+            }
+            List<StudentBalancePair> undecidedItems = new List<StudentBalancePair>();
+            foreach (StudentBalancePair student in possibleMatchStudents)
+            {
+                if (!decidedGuids.ContainsKey(student.ImportedStudentBalance.ExternalID))
+                {
+                    undecidedItems.Add(student);
+                }
+            }
+            undecidedMatchStudents = undecidedItems.AsReadOnly();
         }
 
         /// <summary>
